A decoded earth-bond record carries the reading and the limit but never says whether the reading is acceptable. Anyone who wants a verdict has to compare the two by hand. That goes wrong quietly: with an unusable limit code the limit is NaN, so asking whether the reading exceeds it answers no, which looks like a pass. Each record should state whether the reading is within its limit, above it, or cannot be judged, and how much margin is left. A reading equal to the limit counts as within it. Existing decoded values must stay as they are.

The class turns raw bytes into a reading, a limit, a setting and a flag, and it stops there. For an earth-bond test the reason to store a limit next to a reading is to compare them, yet nothing in the decoded object holds the outcome. The fields `rpe` and `limit` are public floats, so the comparison is left to whoever consumes the record, together with two traps that come from how this class produces those floats.

The first trap is NaN. `GetLimit` returns `float.NaN` for any code below 1 or above 199, and the constructor deliberately lets a NaN reading stay NaN instead of clamping it. Every ordered comparison with NaN is false. A caller who writes the natural test, reading greater than limit means failure, therefore gets "not a failure" for a record that has no usable limit at all. In a safety measurement that is the wrong direction to be wrong in.

The second trap is rounding. The limit is computed as `0.01f * Limit`, and 0.01 has no exact binary form. For code 10 the product lands one float step below `0.1f`, at roughly 0.099999994, while `0.1f` itself is roughly 0.1000000015. A reading of exactly 0.1 against a limit of 0.1 would then count as above the limit, by an amount no meter can resolve. Code 25 happens to come out as exactly 0.25, so a quick check with that value would never reveal the problem.

I want the class that knows these facts to do the judging. I add a margin, `zapas`, which is the limit minus the reading, and a three-way outcome, `ocena`, with the values `brak` for nothing to judge, `pozytywna` for within the limit and `negatywna` for above it. A plain boolean would be shorter, but it has no place for the unjudgeable record and would bring the NaN trap straight back. Putting `brak` first makes it the default enum value, so an unset field cannot pass for a good result.

The verdict is derived from the margin and not from a second comparison of the two floats. That way the two new fields cannot contradict each other. `GetZapas` takes the difference, and when its absolute value is no more than 0.00001 it returns exactly 0. `GetOcena` then checks for NaN first, treats a negative margin as above the limit and everything else as within it. The tolerance is a thousandth of one limit step of 0.01, so it absorbs float noise without hiding an excess that matters. It is also well above the float spacing near 1.99, the largest limit the codes can give.

The obvious alternative for the rounding is to compute the limit as the code divided by 100, which gives the nearest float to the decimal value. I decide against it for two reasons. It would alter the last bit of a public field that other code may compare or store, and it only helps if the reading is itself the nearest float to a round decimal, which I cannot assume of a measured value. Keeping `limit` as it is and tolerating the noise in the comparison is safer.

Some worked values make the difference clear. With a reading of 0.31 and limit code 25, the record today holds 0.31 and 0.25 and nothing more; afterwards it also holds a margin of about -0.06 and `negatywna`. With the same reading and limit code 0, the limit is NaN and a direct "greater than" test says false; afterwards the margin is NaN and the outcome is `brak`. With a reading of `0.1f` and limit code 10, the raw difference is about -0.0000000075, which becomes a margin of 0 and `pozytywna`.

The judging sits right after `limit` is decoded, because by then the reading has been through the clamp. A raw reading of -0.02 becomes 0 first, so with limit code 25 it gives a margin of 0.25 and counts as within the limit. I prefer that to judging the raw number, since the result should agree with the `rpe` value a reader sees beside it. An infinite reading gives a margin of negative infinity and is judged as above the limit, which is the sensible answer.

For callers this is purely additive. The constructor still takes only the byte array, and the existing fields keep their types and values. `Auto_RPE` has its own constructor with a byte array and a boolean named `RPE`, which a nested enum and two more fields here do not touch. If another part of the program already works out its own verdict, it keeps doing so; whether it should move to the new field is worth checking separately.

Tests should pin the boundary and the gaps more than the easy cases. I would cover a reading of `0.1f` with code 10, which fails if the tolerance is lost, and readings clearly on either side of the limit at code 25. Codes 0 and 200 should both give `brak` with a NaN margin, and so should a NaN reading with a valid limit. A negative reading should give the full limit as margin, and `limit` for code 10 should still equal `0.01f * 10`.

@@ -2,6 +2,9 @@
  * Decodes an earth-bond record into four parts. Bytes 0–3 hold a float reading and byte 4 a limit
  * code. Byte 6 is a setting code that gives both the method and the nominal current. Byte 7 is a
  * zero flag.
+ *
+ * The reading is also judged against the limit. The margin and the outcome are kept beside the
+ * decoded values; a record without a usable reading or limit is marked as not judged.
  */
 using System;
 
@@ -9,11 +12,30 @@
 {
     class RPE
     {
+        // Outcome of judging the reading against the limit. The value brak comes first, so an
+        // unset field never looks like a pass.
+        public enum Ocena
+        {
+            // The reading or the limit is NaN, so there is nothing to judge.
+            brak,
+            // The reading is at or below the limit.
+            pozytywna,
+            // The reading is above the limit.
+            negatywna
+        }
+
+        // A difference between limit and reading up to this size counts as rounding. One step of
+        // the limit code is 0.01, a thousand times larger.
+        private const float Dokladnosc = 0.00001f;
+
         public float rpe;
         public float limit;
         public Metod metoda;
         public float inom;
         public Boolean zero;
+        // Limit minus reading: negative above the limit, NaN when either of them is NaN.
+        public float zapas;
+        public Ocena ocena;
 
         public RPE(Byte[] data)
         {
@@ -22,6 +44,9 @@
             if (!float.IsNaN(rpe) && rpe < 0)
                 rpe = 0;
             limit = GetLimit(data[4]);
+            // Judged on the clamped reading, so the outcome agrees with the public fields.
+            zapas = GetZapas(rpe, limit);
+            ocena = GetOcena(zapas);
             // Byte 6 feeds both GetMetod and GetInom, so both fields come from one code.
             metoda = GetMetod(data[6]);
             inom = GetInom(data[6]);
@@ -54,6 +79,28 @@
         }
 
 
+        private float GetZapas(float rpe, float limit)
+        {
+            // 0.01f * 10 is one float step below 0.1f, so a reading equal to the limit could come
+            // out as slightly above it. Such a leftover is returned as exactly 0.
+            float roznica = limit - rpe;
+            if (Math.Abs(roznica) <= Dokladnosc)
+                return 0;
+            // NaN fails the comparison above and is passed on.
+            return roznica;
+        }
+
+        private Ocena GetOcena(float zapas)
+        {
+            // NaN is tested first, because zapas < 0 is false for it and would look like a pass.
+            if (float.IsNaN(zapas))
+                return Ocena.brak;
+            else if (zapas < 0)
+                return Ocena.negatywna;
+            else
+                return Ocena.pozytywna;
+        }
+
         private Metod GetMetod(byte metoda)
         {
             // Codes 1 and 4 give the same method and current, as do 2 and 5, and 3 and 6, so each
@@ -82,6 +129,7 @@
         private float GetLimit(Byte Limit)
         {
             // Codes 1–199 give code × 0.01, e.g. 25 gives 0.25; other codes give NaN.
+            // That NaN carries over into zapas, so a record without a limit gets Ocena.brak.
             if (Limit < 1 || Limit > 199)
                 return float.NaN;
             else
